Civilians who are out of the escort still steer the ones who remain. A dead civilian, or one already deactivated at the safe point, is still asked whether it has a target, is still given states, and has its follow path kept up if its body stays active. A stale target on a corpse can hold the new leader in a fighting stance with nobody shooting. Once everyone is out, the last leader, dead or rescued, still gets states every frame. Only living, active civilians should take part in leading, following, fighting and path upkeep.

The escort keeps its civilians in two parallel lists, m_civilians and m_civilianHealth. SetFollowingChain already has a clear idea of which civilians still count: active in the hierarchy and not dead. It uses that test twice, once to find the new leader and once to link followers. The rest of the per-frame logic in Update ignores that test. The result is a set of places where civilians who have dropped out still shape what the living ones do.

The clearest case is the shootingEscortee check. Update walks every entry in m_civilians and sets the flag as soon as any of them returns a non-null GetTarget(). Nothing skips the dead or the saved. If a civilian dies in the middle of a fight, its Escortee component probably still holds the target it was aiming at, because nothing in this class clears it. From then on the flag stays true. When the leader has no reason to move, shortestDistToLeaderFromPlayer stays at -1.0 and the leader is put in FIGHTING_STILL instead of IDLE. When it should move and the value is under 3.0, it is put in FIGHTING_WALKING instead of MOVING_ON. The body of a fallen civilian ends up holding the squad in combat.

Take two civilians, A leading and B following. A dies while it has a target. B has none, and the player stands behind B, so the leader branch leaves the distance at -1.0. Today the count change rebuilds the chain and B becomes leader, but A's stale target still makes shootingEscortee true, so B is set to FIGHTING_STILL and just stands there. If A is skipped because it is no longer in play, the flag is false and B goes to IDLE, which is what an escort with no one shooting should do.

The follower loop has the same gap. Every civilian other than m_leaderCivilian gets SetState, dead or deactivated ones included. A corpse within 7 units of the leader is handed the leader's state. One further back is pushed to MOVING_ON or FIGHTING_WALKING. At best that wastes calls on objects that should be inert. At worst it probably restarts movement or animation logic on a dead character. A saved civilian is inactive, so the effect is likely smaller, but it is just as wrong to keep driving it.

The path upkeep at the bottom of Update checks only activeInHierarchy before calling OptimiseFollowPath. A dead civilian whose object is left active, which is likely since bodies usually stay in the world, keeps having its follow path optimised for the rest of the mission.

The last case is when everyone is out. Once m_numInactiveCivilians equals m_numCivilians, the finish test waits for the player to come within DISTANCE_SQUAD_AUTO_GO_TO_EXIT of m_targetLocation. Until the player gets there, Update falls through into the leader logic. SetFollowingChain changes nothing when it finds nobody in play, as its own summary says, so m_leaderCivilian is still the last leader, now dead or deactivated. Every frame until the player reaches the target, that civilian's steering is read, a state is worked out for it, and SetState is called on it. That is the second example. With one civilian saved and one dead, the player walking toward the flare today keeps sending states to whichever of the two led last. With the fix, Update returns right after the finish test and does nothing to them.

I want one definition of "in play" that everything shares, so the conditions cannot drift apart again. I will add a small private predicate that takes an index, because the health lives in the parallel list at the same index. It returns true only when the civilian's object is active in the hierarchy and its health is not dead. SetFollowingChain's two inline conditions become calls to it. That does not change their behaviour. It only stops the chain and the per-frame logic from disagreeing later. The shooting check and the path upkeep loop change from foreach to indexed for loops so they can call the predicate, and each skips anyone not in play. The follower loop does the same. I declare civilian from the list inside the loop, so the existing body, with its 7-unit check and the choice between fighting and moving on, stays exactly as it is. The only change is an extra condition beside the test against the leader.

For the all-out case I add an early return just after the finish test, guarded by the same m_numInactiveCivilians == m_numCivilians comparison. A return fits better than wrapping the rest of the branch in another block. It keeps the long leader section at its current indentation. It also skips nothing of value: the only code after the branch is the path upkeep loop, which would now find nobody in play anyway. The comment above that loop says it runs every frame after the game state starts, and that stops being true once the return exists, so I reword it to say the loop is not reached once the landed branch finds everyone out.

There is a related spot in Start. After waiting for the player to move, it calls m_leaderCivilian.Lead(m_path) unconditionally. If the first leader died during that wait and the chain was rebuilt in Update, m_leaderCivilian already points at the new leader and the call is fine. If everyone died, though, m_leaderCivilian is the last dead leader and gets handed the whole route. I guard that call with the leader's health. I deliberately do not use the full in-play test there. While the drop-off is in progress, AddObjectToDropOff may keep the civilians inactive, and the player's rigidbody could probably pick up speed before landing. Requiring activeInHierarchy there could leave a healthy leader without a route for the whole mission. Checking only IsDead cannot cause that.

I considered fixing this inside Escortee instead: clearing the target on death, or making SetState ignore dead characters. Both live in another class. Neither would cover a saved civilian who is still alive but deactivated, and neither would stop this class from computing leader states for somebody who is gone. The decision about who takes part in the escort already belongs here, in SetFollowingChain, so the rest of Update should follow the same rule.

Edge cases follow from that rule. Before the chain is first set up, m_civilians is empty and every loop simply does nothing. A civilian deactivated inside the Osprey before landing was already skipped by the bottom loop, and still is. The counting in UpdateCivilianStatusCounts and the HUD text are untouched, so GetNumCiviliansSaved and GetMaxCivilians return the same values as before, and the finish and results flow is unchanged. The leader itself always passes the new test while anyone is in play, because SetFollowingChain runs on every count change and hands the lead to the first civilian in play.

A test should cover the stale-target case. With two civilians, kill the leader while it reports a target, leave the follower without one, keep the player behind, and expect the new leader to end in IDLE rather than FIGHTING_STILL. A second test should take every civilian out of play, with one saved and one dead, leave the player outside the target radius, and check that neither receives a state change or path optimisation over several frames, while the saved count still reads one.

@@ -282,8 +282,26 @@
 		}
 
 		// The leader is given the route only after the player's rigidbody speed squared reaches
-		// 0.2, so the escort does not set off before the player moves.
-		m_leaderCivilian.Lead(m_path);
+		// 0.2, so the escort does not set off before the player moves. By then the lead may have
+		// passed down the chain, or every civilian may be dead, in which case m_leaderCivilian is
+		// the last dead leader and there is nobody to hand the route to. Only health is checked
+		// here, as the civilians may still be held inactive by the drop-off.
+		int		leaderIndex		=	m_civilians.IndexOf(m_leaderCivilian);
+
+		if (leaderIndex >= 0 && m_civilianHealth[leaderIndex].IsDead() == false)
+		{
+			m_leaderCivilian.Lead(m_path);
+		}
+	}
+
+	/// <summary>
+	/// A civilian is in play while its object is active and its health is not dead. Dead
+	/// civilians, and those deactivated on reaching safety, are out of play and take no further
+	/// part in leading, following, fighting or path upkeep.
+	/// </summary>
+	private bool IsCivilianInPlay(int index)
+	{
+		return m_civilians[index].gameObject.activeInHierarchy && m_civilianHealth[index].IsDead() == false;
 	}
 
 	/// <summary>
@@ -298,7 +316,7 @@
 
 		for (; firstActive < m_civilians.Count; ++firstActive)
 		{
-			if (m_civilians[firstActive].gameObject.activeInHierarchy && m_civilianHealth[firstActive].IsDead() == false)
+			if (IsCivilianInPlay(firstActive))
 			{
 				break;
 			}
@@ -332,7 +350,7 @@
 
 		for (int i = firstActive + 1; i < m_civilians.Count; ++i)
 		{
-			if (m_civilians[i].gameObject.activeInHierarchy && m_civilianHealth[i].IsDead() == false)
+			if (IsCivilianInPlay(i))
 			{
 				m_civilians[i].Follow(previous.transform);
 				previous	=	m_civilians[i];
@@ -474,6 +492,14 @@
 				}
 			}
 
+			// Once nobody is left in play, m_leaderCivilian is dead or already deactivated at the
+			// safe point, and there is no one to steer or pass a state on to. Only the player's
+			// walk to the target remains.
+			if (m_numInactiveCivilians == m_numCivilians)
+			{
+				return;
+			}
+
 			// -1 means the leader has no reason to move. Any other value is the player's lead over
 			// the leader, and it decides between fighting while walking and moving on.
 			float					shortestDistToLeaderFromPlayer	=	-1.0f;
@@ -520,12 +546,19 @@
 				}
 			}
 
-			// True if any civilian, the leader included, currently has a target.
+			// True if any civilian in play, the leader included, currently has a target. Dead and
+			// saved civilians are skipped, since a target left over from before they dropped out
+			// would otherwise hold the leader in a fighting state.
 			bool								shootingEscortee				=	false;
 
-			foreach (Escortee civilian in m_civilians)
-			{
-				if (civilian.GetTarget() != null)
+			for (int i = 0; i < m_civilians.Count; ++i)
+			{
+				if (IsCivilianInPlay(i) == false)
+				{
+					continue;
+				}
+
+				if (m_civilians[i].GetTarget() != null)
 				{
 					shootingEscortee				=	true;
 				}
@@ -561,9 +594,12 @@
 
 			m_leaderCivilian.SetState(leaderDesiredState);
 
-			foreach (Escortee civilian in m_civilians)
-			{
-				if (civilian != m_leaderCivilian)
+			for (int i = 0; i < m_civilians.Count; ++i)
+			{
+				Escortee	civilian	=	m_civilians[i];
+
+				// Dead and saved civilians are left with whatever state they dropped out in.
+				if (civilian != m_leaderCivilian && IsCivilianInPlay(i))
 				{
 					// Followers within 7 units of the leader copy its state. Those further back
 					// keep moving to catch up: fighting states become fighting while walking, and
@@ -590,12 +626,14 @@
 		}
 
 		// This runs every frame after the game state starts, including before the drop-off has
-		// landed.
-		foreach (Escortee civilian in m_civilians)
-		{
-			if (civilian.gameObject.activeInHierarchy)
-			{
-				civilian.OptimiseFollowPath();
+		// landed, but is not reached once the landed branch finds every civilian out of play.
+		// Only civilians in play have a path worth keeping up, so a dead civilian whose object is
+		// still active is skipped.
+		for (int i = 0; i < m_civilians.Count; ++i)
+		{
+			if (IsCivilianInPlay(i))
+			{
+				m_civilians[i].OptimiseFollowPath();
 			}
 		}
 	}
